The free-kick VS result screen always shows a tie as a loss. When both players score the same, the local player sees the "you lose" text and the lose mark, which feels wrong for a match nobody actually lost. We want an inspector option that lets a screen show a draw on equal scores instead, with its own text key and, if one is set up, its own win-mark tab. The coin reward animation should keep treating a tie as a loss. Screens that do not turn the option on must look exactly as they do today.

The screen works out the outcome in two places. `UpdateUI` maps the two stored scores onto "mine" and "other" using `GameData.vsFreekickPlayOrder`. It then has a two-way branch. `mineScore > otherScore` gives "youWin" and tab 0. Everything else, ties included, gives "youLose" and tab 1. `AnimReward` does not reuse that mapping. It compares `GetFirstScore ()` and `GetSecondScore ()` again with the operators flipped per play order, and uses the result to pick which slot the coins fly to. A comment there says the two are kept in agreement on purpose.

The gap is that a tie has nowhere to go but the loss branch. That is a fixed rule in the code, not a setting, so a designer who wants equal scores to read as a draw cannot get that without changing code. The reward rule is a separate matter. The coins flying to slot 1 on a tie probably reflects how the reward is settled elsewhere, because the result state calls a server-side "GameVSFreekickResult" step before the screen shows. So I only want to change what the screen says, not where the coins go.

I will add three public fields next to the other inspector references. `showDrawOnTie` defaults to false. `drawTextKey` defaults to "draw". `drawMarkTab` defaults to -1. In `UpdateUI` the branch becomes three-way: a win, then a tie with the option on, then the loss branch as it is now. The draw branch sets `resultText` from `Localization.Get (drawTextKey)`. It selects `drawMarkTab` when that is zero or more, and falls back to tab 1 otherwise. I fall back to the lose mark because the number of tabs in `winMarkSelect` is set in the scene, and I cannot assume a third tab exists. A negative default means nobody has to add one just to turn the option on.

The text key is a field and not a hard-coded string because the localization table still has to be checked for a draw entry. Making the key configurable lets a screen point at whatever entry exists. Otherwise the option would show whatever `Localization.Get` returns for a missing key.

The riskier part is the duplicated order logic. With a new outcome that depends on equality, I do not want two separate derivations of mine and other that have to be kept in step by hand. I will move the play-order mapping into a small private `GetScores (out int mineScore, out int otherScore)` and call it from both `UpdateUI` and `AnimReward`. I keep the existing comment about order 1 with the helper. In `AnimReward`, `iWin` becomes simply `mineScore > otherScore`.

This is the same as today. With order 1, `first < second` is the same as `second > first`, which is mine greater than other. With any other order, `first > second` is already mine greater than other. So the coin direction cannot change. A tie still sends the coins to slot 1, whether or not the screen shows a draw, and I will say so in a comment at that spot.

I considered having `UpdateUI` store the outcome in a field for `AnimReward` to read. That would link the two through call order. The result state in the scene does show the panel before its enter action calls `AnimReward`, so it would work there. But a test or another caller could call `AnimReward` on its own, and the cached value would then be stale or unset. Reading the scores again through one shared helper costs nothing and has no such ordering trap.

Two examples. Take order 0 with a first score of 3 and a second of 3. Today mine is 3 and other is 3, the text is "youLose", tab 1 is selected and the coins go to slot 1. With the option off the result is identical. With the option on, the text comes from the "draw" key, and tab 1 is still selected because `drawMarkTab` is -1. If `drawMarkTab` is 2, tab 2 is selected instead. In every case the coins still go to slot 1. Now take order 1 with a first score of 3 and a second of 4. Mine is 4 and other is 3. Both versions show "youWin", tab 0 and coins to slot 0, because the equality branch is never reached.

Some comments become false and need fixing. The header says the screen works like the dribble screen for the reward. It should now also mention the optional draw. The "A tie counts as a loss" comment in `UpdateUI` must name the option. The `AnimReward` comment about recomputing with the same order rule must describe the shared helper. The "Order 1" example comment moves with the logic into the helper. I also initialise nothing in the new `int mineScore;` declarations, since the `out` parameters assign them on every path.

Callers are unaffected. The VS scene still looks the component up by type and calls `AnimReward` with no arguments. The test setup wires the component with `Host.Wire(..., 2)` and gets the default field values, so the option is off there. A test should pin down several things. A tie with the option off still shows the "youLose" text and tab 1. A tie with the option on shows the draw key and tab 1 when `drawMarkTab` is negative, and the configured tab otherwise. The coin target stays slot 1 on a tie in both modes. A win with order 1 and scores 3 and 4 still picks slot 0.

@@ -2,7 +2,8 @@
  * Fills the free-kick result screen. Scores are stored by shooting order, so UpdateUI and
  * AnimReward both use vsFreekickPlayOrder to find the local player's score. The screen always puts
  * the local player in slot 0 and the opponent in slot 1. The reward, leaderboard button and rank
- * tab work as on the dribble result screen.
+ * tab work as on the dribble result screen. A tie shows as a loss unless showDrawOnTie is set,
+ * in which case it shows a draw; the coin animation treats a tie as a loss either way.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public DCTabSelect winMarkSelect;
     public UnityEngine.UI.Image[] flagImage;
     public GameObject globalRankTab;
+    // When set, equal scores show a draw instead of a loss. The reward animation is unchanged.
+    public bool showDrawOnTie = false;
+    public string drawTextKey = "draw";
+    // Win mark tab for a draw; a negative value keeps the lose mark (tab 1).
+    public int drawMarkTab = -1;
 
     void OnEnable () 
     {
@@ -26,18 +32,10 @@
 
     public void UpdateUI()
     {
-        int mineScore = 0;
-        int otherScore = 0;
+        int mineScore;
+        int otherScore;
+        GetScores (out mineScore, out otherScore);
 
-        // Order 1 means the local player shot second. With a first score of 3 and a second of 4,
-        // mine is 4 and other is 3, which is a win.
-        if (GameData.vsFreekickPlayOrder == 1) {
-            mineScore = GameData.GetSecondScore ();
-            otherScore = GameData.GetFirstScore();
-        } else {
-            mineScore = GameData.GetFirstScore ();
-            otherScore = GameData.GetSecondScore ();
-        }
         playerNameText [0].text = GameServiceManager.Instance.playerInfo.name;
         playerNameText [1].text = FireBaseDBManager.Instance.vsPlayer.name;
 
@@ -50,10 +48,13 @@
         flagImage[0].sprite = Resources.Load<Sprite> (string.Format ("flag/tex-flag-{0}", SettingData.Instance.nationFlagCode));
         flagImage[1].sprite = Resources.Load<Sprite> (string.Format ("flag/tex-flag-{0}", FireBaseDBManager.Instance.vsPlayer.flagCode));
 
-        // A tie counts as a loss.
+        // A tie counts as a loss unless showDrawOnTie is set.
         if (mineScore > otherScore) {
             resultText.text = Localization.Get ("youWin");
             winMarkSelect.TabSelect (0);
+        } else if (mineScore == otherScore && showDrawOnTie) {
+            resultText.text = Localization.Get (drawTextKey);
+            winMarkSelect.TabSelect (drawMarkTab >= 0 ? drawMarkTab : 1);
         } else {
             resultText.text = Localization.Get ("youLose");
             winMarkSelect.TabSelect (1);
@@ -68,14 +69,12 @@
 
     public void AnimReward()
     {
-        bool iWin = false;
-        // Recomputes the result from the raw scores with the same order rule, so it agrees with
-        // UpdateUI. On a win the coins fly to slot 0; on a loss or tie they fly to slot 1.
-        if (GameData.vsFreekickPlayOrder == 1) {
-            iWin = GameData.GetFirstScore () < GameData.GetSecondScore ();
-        } else {
-            iWin = GameData.GetFirstScore () > GameData.GetSecondScore ();
-        }                                                                          
+        int mineScore;
+        int otherScore;
+        // Uses the same order mapping as UpdateUI, so both agree. On a win the coins fly to
+        // slot 0; on a loss or tie they fly to slot 1, even when the screen shows a draw.
+        GetScores (out mineScore, out otherScore);
+        bool iWin = mineScore > otherScore;
                                     
         CoinFlyAnim coinFlyAnim = 
             PrefabProvider.Instance.InstancePrefab ("coinFlyAnim", null, "UIAnchor").GetComponent<CoinFlyAnim> ();
@@ -83,6 +82,19 @@
         coinFlyAnim.Initilaize (rewardNumText.transform.position, 
             playerNameText[iWin ? 0 : 1].transform.position 
             + Vector3.up * 0.5f);
+    }
+
+    void GetScores (out int mineScore, out int otherScore)
+    {
+        // Order 1 means the local player shot second. With a first score of 3 and a second of 4,
+        // mine is 4 and other is 3, which is a win.
+        if (GameData.vsFreekickPlayOrder == 1) {
+            mineScore = GameData.GetSecondScore ();
+            otherScore = GameData.GetFirstScore ();
+        } else {
+            mineScore = GameData.GetFirstScore ();
+            otherScore = GameData.GetSecondScore ();
+        }
     }
 
     public void ButtonAct_LeaderboardVS()
